A modulus of rotational subgrade reaction can be stored, shared and written out, but nothing can be calculated with it. Code that wants the moment per length a bedding gives at some rotation, or the rotation a moment causes, has to unpack the double and do the sums itself. So does code that merges beddings acting side by side or stacked on each other.

Let the type answer these questions, and give merged beddings back as ordinary shared values of a chosen database. Values that make no sense as a stiffness must be refused in calculations, yet still load as today.

Today this type is a container. It exposes the number through Value and again through GetData, which returns the same double for callers that see the object as a real number. Neither says anything about what the number means: a stiffness that relates a moment per unit length to a rotation. Anyone who needs that relation has to take the double out, remember which way the division goes and decide alone what to do with odd values.

The need is sharpest when beddings are merged. Beddings that act side by side add their stiffnesses, while stacked ones add their compliances, and the two rules are easy to swap when they are written out at each place of use. The result then has to go back through Spawn, because that is how a number becomes a registered object. I want both rules to live here, next to the value they apply to, with the result coming back as the same kind of object.

For a single bedding I add two instance methods. MomentPerLength multiplies the stiffness by a rotation, and RotationUnder divides a moment per length by the stiffness. Both take and return plain doubles. Wrapping the results in other measure types would be tidier on paper, but it would tie this class to types whose construction I would first have to check, and a double is what GetData already hands out. The units stay the caller's business: the rotation must be in the angle unit the stored value is based on, and the summary says so.

The check on values needs care. ValidData returns true for every double, and it is tempting to tighten it. I leave it alone, because the string reader calls Spawn with whatever double it parses and takes the IfcId from the result, so such input has to keep loading. A negative number in a file is also probably a marker of some kind rather than a measured stiffness, and rejecting it at load would lose data. The refusal therefore belongs in the calculations only, in a private UsableStiffness that throws InvalidOperationException for NaN, infinity and anything below zero.

Zero is different: it is a legitimate bedding that offers no resistance. MomentPerLength gives zero for it at any finite rotation, which is right. RotationUnder cannot give a sensible answer, since a nonzero moment finds no balance and a zero moment balances at every rotation. Plain division would yield infinity or NaN there and let it travel on, so I throw instead. Negative zero is not below zero and compares equal to zero, so it takes the same path.

For merging I add SpawnParallel and SpawnSeries, both static and both taking the target database first, as Spawn does. They read only the stiffness of each bedding, so the inputs may come from different databases while the result is registered in the one passed in. Both finish in Spawn, and therefore a merged value that is already present comes back as the existing object. An empty sequence raises an ArgumentException, because neither zero nor infinity would be an honest answer for no beddings at all.

The stacked case has two special paths. If any layer has zero stiffness the whole stack has none, so the method spawns 0.0 directly and never takes a reciprocal of zero. If there is only one layer, its own stiffness is used unchanged. Taking the reciprocal of a reciprocal does not always land on the same double, and since content comparison is exact, a tiny drift would create a second object for what is plainly the same bedding. I collect the stiffnesses into a list first, so the caller's sequence is walked once and every value is checked before anything is registered.

Take a stored value of 8. At present the only answer it gives is 8, from either Value or GetData. With the new methods a rotation of 0.5 gives a moment per length of 4, and a moment per length of 4 gives back 0.5. Take three beddings of 8, 8 and 4: side by side they spawn 20, and stacked their compliances add to 0.5 and they spawn 2. With a stored value of -1, Spawn still accepts it as before, while all four calculations throw.

Rounding deserves a word where SameContent compares doubles exactly. Two routes to the same physical bedding can differ in the last bit and then count as different content. I do not add a tolerance, since that would change which stored numbers are treated as equal; I extend the comment to say that merged results follow the same rule. Absurdly large stiffnesses can still overflow to infinity when summed, and I accept that as outside any realistic bedding.

Tests should pin the figures above and check that SpawnParallel over 8, 8 and 4 returns the same object as Spawn with 20 in that database. They should also cover a stack with a zero layer, a stack of one layer returning its exact value, an empty sequence, RotationUnder on a zero bedding, and refusal of -1, NaN and infinity. One further test should confirm that Spawn still accepts -1. The new exceptions need using System, and the header comment should mention the calculations, as it describes only storage and comparison.

@@ -4,8 +4,10 @@
  * equal object exists, returning that object if so. Otherwise it creates and registers a new one
  * whose id is one below what MinIfcId returns. The object holds no links to others, so its
  * reference and add-on lists stay empty. Deep hashing and comparison look only at the stored
- * value.
+ * value. The type also calculates with that value as a rotational bedding: the moment a rotation
+ * meets, the rotation a moment causes, and the one bedding that several together amount to.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -22,9 +24,45 @@
     /// </summary>
     public double GetData { get { return Value; } }
 
+    /// <summary>
+    /// Returns the moment per unit length with which this bedding resists the given rotation. The
+    /// rotation must be in the angle unit that Value is based on.
+    /// </summary>
+    public double MomentPerLength(double rotation) {
+      return UsableStiffness() * rotation;
+    }
+
+    /// <summary>
+    /// Returns the rotation at which this bedding balances the given moment per unit length. Throws
+    /// if the bedding has no stiffness, as no definite rotation exists then.
+    /// </summary>
+    public double RotationUnder(double momentPerLength) {
+      var stiffness = UsableStiffness();
+      if (stiffness == 0.0) {
+        throw new InvalidOperationException("A bedding without stiffness has no definite rotation under a moment.");
+      }
+      return momentPerLength / stiffness;
+    }
+
 
     public static bool ValidData(IfcDatabase database, double value) {
       return true;
+    }
+
+    // Any double may be stored, but only a finite one that is not negative can be calculated with.
+    private double UsableStiffness() {
+      if (double.IsNaN(Value) || double.IsInfinity(Value) || Value < 0.0) {
+        throw new InvalidOperationException("Cannot calculate with a bedding stiffness of " + Value + "; it must be finite and not negative.");
+      }
+      return Value;
+    }
+
+    private static List<double> UsableStiffnesses(IEnumerable<IfcModulusOfRotationalSubgradeReactionMeasure> beddings) {
+      var stiffnesses = beddings.Select(bedding => bedding.UsableStiffness()).ToList();
+      if (stiffnesses.Count == 0) {
+        throw new ArgumentException("At least one bedding is needed.", "beddings");
+      }
+      return stiffnesses;
     }
 
     /// <summary>
@@ -51,6 +89,29 @@
       return thisObject;
     }
 
+    /// <summary>
+    /// Spawns in db the bedding that equals the given ones acting side by side: stiffnesses add up.
+    /// </summary>
+    public static IfcModulusOfRotationalSubgradeReactionMeasure SpawnParallel(IfcDatabase db, IEnumerable<IfcModulusOfRotationalSubgradeReactionMeasure> beddings) {
+      return Spawn(db, UsableStiffnesses(beddings).Sum());
+    }
+
+    /// <summary>
+    /// Spawns in db the bedding that equals the given ones stacked on each other: compliances add up.
+    /// </summary>
+    public static IfcModulusOfRotationalSubgradeReactionMeasure SpawnSeries(IfcDatabase db, IEnumerable<IfcModulusOfRotationalSubgradeReactionMeasure> beddings) {
+      var stiffnesses = UsableStiffnesses(beddings);
+      // One layer without stiffness leaves the whole stack without any.
+      if (stiffnesses.Any(stiffness => stiffness == 0.0)) {
+        return Spawn(db, 0.0);
+      }
+      // A single layer keeps its exact value, which two reciprocals might not give back.
+      if (stiffnesses.Count == 1) {
+        return Spawn(db, stiffnesses[0]);
+      }
+      return Spawn(db, 1.0 / stiffnesses.Sum(stiffness => 1.0 / stiffness));
+    }
+
     public override IEnumerable<IfcId> ReferencedIfcIds() {
       return Enumerable.Empty<IfcId>();
     }
@@ -72,7 +133,8 @@
     public override bool SameContent(IIfcBase item) {
       var itemType = item as IfcModulusOfRotationalSubgradeReactionMeasure;
       if (item != null && itemType != null) {
-        // Exact double comparison, so 1.0 and 1.0000001 count as different content.
+        // Exact double comparison, so 1.0 and 1.0000001 count as different content. Results of
+        // SpawnParallel and SpawnSeries follow the same rule, even if only rounding sets them apart.
         return 
           Value == itemType.Value;
       } else {
